TrophiesService can only return the trophies state of one machine per call. Code that needs the state of several machines has to await the calls in turn or combine them itself. It also gets no sign of which machines gave no answer, because a missing response goes straight to the model builder.

Let TrophiesService take a set of machine ids and return the states keyed by id. The fetches should overlap, and a repeated id should be fetched once. A machine whose fetch yields no data should be left out without losing the others. The single-machine call must behave as it does today.

GetTrophiesState takes one machineId, runs _api.GetTrophiesState inside the two execution strategies and passes the resulting DTO to _stateModelBuilder.Build. Nothing here accepts more than one id. A caller with three machines therefore awaits three calls in turn, or writes its own Task.WhenAll and matches the models back to the ids.

The second difficulty is missing data. The strategies are named ReturnOnException and ReturnOnRecoverableException, so a failed fetch probably comes back as a null DTO rather than as an exception. The existing comment says that GetTrophiesState hands the DTO to the builder with no null check. What the builder makes of null still has to be checked, but in any case the caller receives only the builder's result and never the DTO. A loop over GetTrophiesState outside this class therefore cannot reliably tell which machines failed to answer.

That settles where the new code belongs. The decision to skip a machine has to be made between the fetch and the builder, and that point lies inside TrophiesService. I move the fetch with both strategies into a private FetchTrophiesState that returns the raw DTO, and I add GetTrophiesStates on top of it. Calling GetTrophiesState in a loop inside the class would be shorter, but it would lose the null before I could act on it. Copying the Exec.AsyncBlock chain would give two places where the order of the strategies has to agree, and the comment about that order shows that it matters.

GetTrophiesStates first reduces the ids with Distinct, then starts one FetchTrophiesState per id and awaits them with Task.WhenAll. The strategies wrap each fetch separately, so an exception they absorb affects only its own machine. An exception they do not absorb still propagates and fails the whole call, which matches how a single fetch treats it. Task.WhenAll returns its results in the order of the tasks, so dtos[i] belongs to ids[i]. The models are built one after another once all fetches are done, so the builder never has to cope with overlapping calls from this method.

Take the ids 7, 9 and 7, where the fetch for 9 ends in an exception that the strategies turn into null. Today a caller makes three requests through GetTrophiesState, and for 9 it gets whatever the builder returns or throws for a null DTO. With GetTrophiesStates the ids become 7 and 9, so two requests go out, and the result has one entry, under key 7. The absence of key 9 tells the caller that this machine has no state. An empty sequence of ids makes no request and gives an empty dictionary.

For the single call with id 7, GetTrophiesState awaits FetchTrophiesState(7), which runs the same chain in the same order, and passes the DTO to the builder as before. A null DTO still reaches the builder there, because changing that would alter what present callers get. The comment that says so therefore stays with that method.

Two limits are worth knowing. All fetches start together with no cap, which suits a modest list of machines but would need a bound if someone passed hundreds of ids. Also, the bootstrapper registers TrophiesService as ITrophiesService, so code that receives the interface can call the new method only once the interface declares it as well. Until then it is available on the class itself, and adding a public method there does not disturb the registration.

A test should use a fake API and pass-through strategies, and pin down that the ids 7, 9 and 7 cause exactly two requests and that each model sits under its own id. Another should let one machine yield a null DTO and check that its key is absent, that the other machine is present and that the builder is never called with null. A third should confirm that GetTrophiesState still passes a null DTO to the builder.

@@ -2,7 +2,10 @@
  * Fetches trophy state and machine info from the trophies API and turns them into models. Each
  * call runs inside execution strategies for API response exceptions and recoverable exceptions.
  * State is converted by the injected builder, and machine info by its DTO constructor.
+ * State can be fetched for one machine or for several at once.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Core.Utils;
 using SF.Common.Utils;
@@ -30,9 +33,40 @@
 
         public async Task<TrophiesStateModel> GetTrophiesState(int machineId)
         {
+            var dto = await FetchTrophiesState(machineId);
+
+            // Unlike GetMachineInfo, this method hands the DTO to the builder with no null check.
+            return _stateModelBuilder.Build(dto);
+        }
+
+        // Fetches the states of several machines at once, keyed by machine id. A repeated id is
+        // fetched once, and a machine whose fetch yields no DTO is left out of the result.
+        public async Task<IReadOnlyDictionary<int, TrophiesStateModel>> GetTrophiesStates(
+            IEnumerable<int> machineIds)
+        {
+            var ids = machineIds.Distinct().ToList();
+
+            // The strategies wrap each fetch separately, so a failure they absorb affects only
+            // its own machine.
+            var dtos = await Task.WhenAll(ids.Select(id => FetchTrophiesState(id)));
+
+            var states = new Dictionary<int, TrophiesStateModel>();
+            for (var i = 0; i < ids.Count; i++)
+            {
+                if (dtos[i] != null)
+                {
+                    states.Add(ids[i], _stateModelBuilder.Build(dtos[i]));
+                }
+            }
+
+            return states;
+        }
+
+        private async Task<Services.Dto.TrophiesStateDto> FetchTrophiesState(int machineId)
+        {
             // The ApiResponseException strategy is applied first and the recoverable one second,
             // the reverse of the order in the eligible-machines bus command.
-            var dto = (
+            return (
                 await Exec.AsyncBlock(
                         () => _api.GetTrophiesState(machineId))
                     .With(func =>
@@ -42,9 +76,6 @@
                         _executionStrategies.ReturnOnRecoverableException(func))
                     .Build()
             );
-
-            // Unlike GetMachineInfo, this method hands the DTO to the builder with no null check.
-            return _stateModelBuilder.Build(dto);
         }
 
         public async Task<TrophiesMachineInfoModel> GetMachineInfo(int machineId)
